Loading the user's parties for the party screen creates more temporary memory than the result needs. The working collection starts with no size and is regrown as parties are added, although the number of parties is already known by then. Make this load step allocate and copy less, so that setting up the screen leaves less garbage behind. The resulting party list, its order and the list object itself must stay the same.

FetchParties takes the user's parties, copies them with ToArray, and loops over that copy to wrap each one in a PartyInfo. The wrappers go into a List<PartyInfo> created without a capacity, and that list is then copied into viewModel.PartyInfoList. The waste is in the middle step. By the time the loop runs, the array from ToArray already knows exactly how many parties there are, yet the list is left to discover the number by growing. Every growth allocates a larger backing array, copies the references over and abandons the old array. The scene controller calls Setup on the command, and that probably leads here each time the screen is prepared, so the garbage falls at a moment when a collection pause would be noticeable.

I keep the snapshot in a local and size a PartyInfo array from its Length, then fill it by index. The temporary result is then one allocation of the right size, with no list object around it and no regrowth. A List with a capacity would cure the regrowth too, but nothing here needs a growable collection, and AddRange should accept an array just as well, assuming PartyInfoList is an ordinary List. With the local list gone, this code no longer needs System.Collections.Generic, so that using goes as well; System.Linq stays.

I considered two bolder routes. One is to drop ToArray and enumerate User.Instance.Parties directly. That saves another array, but it would need a separate count to size the result, and it is only safe if the PartyInfo constructor never touches the user's parties. That is probably true but still has to be checked, and the snapshot makes the question irrelevant. The other is to add straight into viewModel.PartyInfoList. Then a constructor that throws halfway would leave the shared list cleared and partly filled, whereas today it is cleared only after all the wrappers exist. I want to keep that order.

Take a user with five parties. With the usual List growth, the first Add allocates four slots and the fifth allocates eight and copies four references, so two backing arrays are created to deliver five items. With the new lines there is one array of five slots and no copying before AddRange. With three parties the present code allocates one four-slot array plus the list object; the new code allocates a three-slot array only. With no parties the loop body never runs, an empty array reaches AddRange, and the view model's list ends up empty, as it does now.

A test should pin the visible outcome, not the allocations: after Setup, PartyInfoList is the same instance as before, holds one entry per user party in the user's order, and contains no leftovers when Setup runs a second time with fewer parties. The empty case deserves its own check. The saving is modest for a handful of parties, but it comes with no change in what the view model receives.

@@ -5,7 +5,6 @@
  * are re-applied once the models have loaded. The switch methods play a sound and move the party
  * or character index. SetCurrentParty writes the selected party back to the user.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Jalvezo.Common;
 using UnityEngine;
@@ -99,17 +98,21 @@
 	/// </summary>
 	private void FetchParties()
 	{
-		var personBattleParty = User.Instance.Parties;
-		var partyInfoList = new List<PartyInfo>();
-		// Builds one PartyInfo per user party and refills the view model's existing list in place,
-		// rather than assigning a new list.
-		foreach (var e in personBattleParty.ToArray())
+		// The snapshot is taken once, and its length is the exact size needed for the result.
+		var parties = User.Instance.Parties.ToArray();
+
+		// Builds one PartyInfo per user party into an array of that size, so that no temporary
+		// storage has to be regrown and copied along the way.
+		var partyInfos = new PartyInfo[parties.Length];
+		for (var i = 0; i < parties.Length; i++)
 		{
-			var info = new PartyInfo(e);
-			partyInfoList.Add(info);
+			partyInfos[i] = new PartyInfo(parties[i]);
 		}
+
+		// Refills the view model's existing list in place, rather than assigning a new list, and
+		// only after every PartyInfo has been created.
 		viewModel.PartyInfoList.Clear();
-		viewModel.PartyInfoList.AddRange(partyInfoList);
+		viewModel.PartyInfoList.AddRange(partyInfos);
 	}
 
 	/// <summary>
